The sale animation on the game table header plays at most once, about a second after the header starts. A player who is looking at their cards at that moment misses the offer for the whole stay at the table.

We want the header to be configurable in the inspector to repeat the animation a set number of times, with a set wait between runs. A repeat should not come up just after the player has tapped another header button, and repeats should end once the player opens the store from the header. Headers left unconfigured must behave as today.

The header decides about the sale animation exactly once. onAnimStart runs about a second after start, looks at the ABFeatures message and the current scene index, and if both agree it switches saleAnimObj on and sets the isAnim trigger. Nothing in that method arranges another run, so the offer gets one moment of movement.

That moment is a poor one. A second after the header appears, the player is probably still taking in the table, and someone who stays for an hour sees nothing move again. The need is therefore for a repeat that a designer can tune, not for a different first run. I leave the first run's timing and its conditions alone.

I want two values in the inspector: how many repeats follow the first run, and how many seconds pass before each. The class already exposes its references through SerializeField private members, so saleReplayCount and saleReplayInterval follow that habit. The count defaults to 0, which means an existing prefab that knows nothing of the new field keeps its single run. The interval defaults to 60 seconds, but it has no effect until somebody raises the count.

Invoke with a method name is how this animation is started today, so I keep to it for the repeats. InvokeRepeating looks tempting, but it has no natural place for a limit, and pushing the next run back after a tap would mean cancelling and restarting it anyway. A coroutine would also work, yet it stops when its object is deactivated and brings a second style of timing into a small class. A one-shot Invoke that schedules its successor is the smaller step.

The conditions for playing have to hold for repeats as well, so I move them into canPlaySaleAnim: scene 5, 7 or 9, an ABFeatures message that exists, and saleAnimation on. Asking again before every repeat matters because the stored message may be replaced while the player sits at the table. If the answer has become no, the remaining count drops to 0 and the sequence ends there. The object is left as it stands in that case, since the last run has already been shown legitimately.

Restarting the animation needs a little care. The first run finds saleAnimObj hidden and turns it on, but by the time of a repeat it is already active, and setting the trigger alone would only work if the animator controller has a way back to its starting state. I can't tell that from the code, so onSaleReplay switches the object off before playSaleAnim switches it on again. Reactivating normally resets an Animator to its entry state, provided saleAnim sits on that object or beneath it, which is probably so but should be checked in the prefab.

Next comes the question of when a repeat is wasted. The settings, info and back-menu handlers each open something over the table, and the score-board handler sends a request whose answer probably does the same. A repeat that fires behind a popup uses up one of a limited number for nothing. So each of these handlers calls scheduleSaleReplay, which cancels the pending run and starts the full wait afresh. I prefer that to asking whether a popup is open, because this class has no established way to ask, and a fresh wait is easy to explain to whoever sets the values.

That call must be harmless when there is nothing to postpone. saleReplaysLeft stays at 0 until the first run has really played, and scheduleSaleReplay only invokes when the count is above 0 and the interval is above 0. A tap on settings in the first second therefore schedules nothing, and in a scene that is not eligible the taps never set off an animation. An interval of 0 or less simply turns repeats off, which is kinder than a burst of runs on consecutive frames.

The store is different: once the player has opened it, the animation has done its job. onBuyBtnClick calls endSaleReplays, which zeroes the count and cancels whatever is pending. DRChipContainer also calls GameHeader.Instance.onBuyBtnClick(), so opening the store by that route ends the repeats too, with no change there. A store opened by some path that bypasses this handler would not end them, and I accept that, since the request is about the header.

There is one awkward order of events. If the player taps buy before onAnimStart has fired, zeroing the count achieves nothing, because the first run would fill it afterwards. The storeOpened flag covers this: onAnimStart takes 0 instead of saleReplayCount when the flag is set. The first run itself still plays in that case, exactly as it does now, because suppressing it would alter headers that nobody has configured.

Take an eligible scene with saleAnimation on, a count of 2 and an interval of 30. Under the present lines the animation runs at about second 1 and never again. Under the new ones it runs at about 1, 31 and 61, and then saleReplaysLeft is 0 and nothing more is scheduled. If the player taps settings at second 20, the pending run moves from 31 to 50 and the last one lands at 80.

With the same values and a tap on buy at second 40, the runs at 1 and 31 have happened, one repeat is left, and it is dropped. With the count at its default of 0, onAnimStart plays once and scheduleSaleReplay finds nothing to do, so the visible result matches today's. The handlers then only make an extra CancelInvoke call for a method that isn't pending, which has no effect. The popups, the score-board request and the click sounds around those calls stay in the order they have.

A test should pin the default first: with the count at 0, one activation and no further trigger however long the clock advances. Then it should check a count of 2 for exactly three runs, a settings tap for the moved time, and a buy tap both before the first run and between two repeats. A case in which saleAnimation goes off between runs would confirm that the conditions are asked again. An ineligible scene with taps on the header buttons should show no run at all.

The class summary at the top says that a sale animation may play one second after start. That is still true but no longer the whole story, so I extend the sentence to mention the repeats and what ends them. The public members keep their names and signatures, and everything I introduce is private, so other code that reaches the header through Instance has nothing to adapt to.

@@ -1,7 +1,8 @@
 /*
  * Drives the header bar of a game table. It pins itself to the top edge, picks the buy-button chip
  * image for the current game, shows the score-board button only for non-deals Rummy, and one
- * second after start may play a sale animation. Each button handler opens its popup or sends its
+ * second after start may play a sale animation, which can be set to replay a number of times until
+ * the store is opened from here. Each button handler opens its popup or sends its
  * request through the shared controllers, then sends a tracking event built from the table ID, the
  * game's setup message and the account's chip stack. A static instance lets other code reach the
  * header and its buttons.
@@ -26,6 +27,25 @@
 	private GameObject saleAnimObj;
 	[SerializeField]
 	private GameObject freeChipsButton;
+	/// <summary>
+	/// How many times the sale animation plays again after its first run; 0 keeps the single run.
+	/// </summary>
+	[SerializeField]
+	private int saleReplayCount = 0;
+	/// <summary>
+	/// Seconds to wait before each replay. A tap on another header button starts the wait again.
+	/// With 0 or less nothing is replayed.
+	/// </summary>
+	[SerializeField]
+	private float saleReplayInterval = 60.0f;
+	/// <summary>
+	/// Stays 0 until the first run has played, so a button tapped before that schedules nothing.
+	/// </summary>
+	private int saleReplaysLeft;
+	/// <summary>
+	/// Remembers a store opened before the first run, which would otherwise still start replays.
+	/// </summary>
+	private bool storeOpened;
 
 	void Awake() {
 		instance = this;
@@ -84,18 +104,73 @@
 
     void onAnimStart()
     {
+        // When the check fails, the animation's object stays hidden from Start.
+        if (!canPlaySaleAnim())
+        {
+            return;
+        }
+
+        playSaleAnim();
+        saleReplaysLeft = storeOpened ? 0 : saleReplayCount;
+        scheduleSaleReplay();
+    }
+
+    /// <summary>
+    /// The animation runs only in scenes 5, 7 and 9, and only when the ABFeatures message exists
+    /// with saleAnimation on.
+    /// </summary>
+    bool canPlaySaleAnim()
+    {
         ABFeatures aBExpModel = GameData.Instance.getSocketMessage<ABFeatures>();
 
-        // The animation runs only in scenes 5, 7 and 9, and only when the ABFeatures message
-        // exists with saleAnimation on; otherwise its object stays hidden from Start.
         if(BaseController.Instance.currentSceneIndex == 5 || BaseController.Instance.currentSceneIndex == 7 || BaseController.Instance.currentSceneIndex == 9)
         {
-            if (aBExpModel != null && aBExpModel.saleAnimation)
-            {
-                saleAnimObj.SetActive(true);
-                saleAnim.SetTrigger("isAnim");
-            }
+            return aBExpModel != null && aBExpModel.saleAnimation;
         }
+        return false;
+    }
+
+    void playSaleAnim()
+    {
+        saleAnimObj.SetActive(true);
+        saleAnim.SetTrigger("isAnim");
+    }
+
+    /// <summary>
+    /// Starts the wait for the next replay, dropping any wait already running. The other button
+    /// handlers call it too, so that a replay does not play behind the popup they open.
+    /// </summary>
+    void scheduleSaleReplay()
+    {
+        CancelInvoke("onSaleReplay");
+        if (saleReplaysLeft > 0 && saleReplayInterval > 0.0f)
+        {
+            Invoke("onSaleReplay", saleReplayInterval);
+        }
+    }
+
+    void onSaleReplay()
+    {
+        // The ABFeatures message may have changed since the last run.
+        if (!canPlaySaleAnim())
+        {
+            saleReplaysLeft = 0;
+            return;
+        }
+
+        saleReplaysLeft--;
+        // The object is still active from the last run; switching it off first lets the animator
+        // begin again from its entry state.
+        saleAnimObj.SetActive(false);
+        playSaleAnim();
+        scheduleSaleReplay();
+    }
+
+    void endSaleReplays()
+    {
+        storeOpened = true;
+        saleReplaysLeft = 0;
+        CancelInvoke("onSaleReplay");
     }
 
     public void onResultBtnClick() {
@@ -103,6 +178,7 @@
         // class turns it off.
         PopupLayer.Instance.enableBusyCursor = true;
         MessageHandler.Instance.sendMessage(new RummyMessage.GetScoreBoard ());
+        scheduleSaleReplay();
 		GamePlayUtils.playButtonClickSound ();
 		TrackingData data = TrackingData.Instance;
 		data.setSt1 (GameData.Instance.currTableID + "_" + GameData.Instance.gameId);
@@ -113,6 +189,7 @@
 
 		public void onSettingsBtnClick() {
 		ParentController.Instance.showSettingsPopup ();
+		scheduleSaleReplay ();
 		GamePlayUtils.playButtonClickSound ();
 		TrackingData data = TrackingData.Instance;
 		data.setSt1 (string.Empty);
@@ -155,6 +232,7 @@
 
 	public void onBackMenuBtnClick() {
 		GameParentController.Instance.showBackMenu ("Tap");
+		scheduleSaleReplay ();
 		GamePlayUtils.playButtonClickSound ();
 		long gameIdLocal = 0;
 		string tracker = string.Empty;
@@ -201,6 +279,7 @@
 
 	public void onInfoBtnClick() {
 		ParentController.Instance.showInfoPopup ();
+		scheduleSaleReplay ();
 		GamePlayUtils.playButtonClickSound ();
 		TrackingData data = TrackingData.Instance;
 		data.setSt1 (GameData.Instance.currTableID + "_" + GameParentController.Instance.getGameNumber());
@@ -215,6 +294,8 @@
 
 	public void onBuyBtnClick() {
 		ParentController.Instance.showStorePopup (false, false);
+		// The sale animation has served its purpose once the store is open.
+		endSaleReplays ();
 		GamePlayUtils.playButtonClickSound ();
 		TrackingData data = TrackingData.Instance;
 		long gameIdLocal = 0;
